The tank jumps from a standstill to its full 3 units/s in the first frame a movement key is held, and it reverses just as abruptly, so it feels weightless and is hard to nudge into place. Driving should begin at about 1 unit/s and build up to today's 3 units/s over roughly half a second while the same direction is held. The build-up should start over after a change of direction, after standing still, after input has been withheld, and after a frame whose move was undone. Top speed, turn rate and instant stopping stay as they are.

The position update in ApplyInput multiplies the rotated direction by the literal 3f and by elapsed. There is no notion of current speed, so the first driven frame covers ground exactly as fast as the hundredth. The only memory of movement near these fields is wasMoving, and its comment says that it exists so that the drop sound starts and stops on transitions.

This matters most for small corrections. A player who wants to shift the tank slightly has only one speed, so the length of the key press alone decides the distance. Changing from forward to backward has the same problem: one frame moves at 3 units/s one way, and the next moves at 3 units/s the other way. A short build-up gives brief presses a finer effect and makes the tank feel heavier, without lowering the speed on a long drive.

I need two pieces of state: the current speed and the direction it belongs to. I keep driveSpeed as a float in units/s and driveDirection as the local direction vector of the last driven frame. Storing the vector instead of a sign means that I can compare it directly with direction and need no assumption about which way the forward axis points. When driveDirection is Vector3.Zero, any real direction differs from it, so one comparison covers both a standing start and a reversal.

The alternative that the code suggests is to feed driving into tank.Velocity, which ApplyGravity already integrates. I decide against it, because the comment there says that velocity decays by 0.5% per call regardless of elapsed time. Drive speed would then depend on frame rate, and the tank would go on sliding after the key is released. Keeping driveSpeed separate leaves falling alone and confines the feature to the one multiplication that uses 3f today.

I also decide against reusing wasMoving as the sign of a standing start. It belongs to the sound, and it probably becomes true for turning on the spot as well, which should not count as driving. It also says nothing about which way the tank was going, so a reversal would pass unnoticed. A dedicated direction field costs little and answers both questions.

For the numbers, the top speed stays at 3, the first driven frame uses 1, and the gain is 4 units/s for each second. The gap of 2 units/s therefore closes in half a second. Starting at 1 instead of 0 makes sure that a single-frame tap still moves the tank, so the controls do not feel dead. Math.Min caps the result, so a long frame cannot overshoot the old top speed.

Take frames of 0.1 s with forward held from a standstill. Today every frame moves 0.3 units, so five frames cover 1.5 units. With the build-up, the speeds are 1, 1.4, 1.8, 2.2 and 2.6, so the same five frames cover 0.1, 0.14, 0.18, 0.22 and 0.26 units, or 0.9 in total. The sixth frame runs at 3 and moves 0.3 units, exactly as now. From there the tank stays 0.6 units behind where it would be today, and the gap no longer grows.

Now suppose the tank is at full speed and the direction flips. At present the next 0.1 s frame moves it 0.3 units the other way. With the new state, direction differs from driveDirection, so the speed drops to 1 and that frame moves it 0.1 units. Because the speed is updated before the move, the distance over the build-up still varies a little with frame length. That seems acceptable, since the top speed does not vary and the build-up is so short.

Releasing the key has to stop the tank at once, as it does now. In the branch where direction is Vector3.Zero, I clear both fields. That branch already handles turning on the spot, so a turn without forward or backward also counts as standing still. The yaw change below it keeps its isTracing condition, and turning stays at the 0.4 rad/s named in the summary. I see no reason to ramp the turn, because aiming the hull benefits from an immediate response.

ApplyGravity skips ApplyInput entirely when handleInput is false. Without further care, a tank that loses input at full speed would keep driveSpeed at 3 and leap off again when input comes back. An else branch there clears the state. The other case is an unresolved collision, where the position and yaw are put back to their values at the start of the frame. A tank that went nowhere should not gather speed, so I clear the state before that return too. A wedged tank then tries at 1 unit/s on each frame. A smaller step should create less overlap, but it is still worth checking in play that it gets free as easily as before.

Two comments would become false. The ApplyInput summary says that movement keys move at 3 units/s, and the remark above the position line says that half a second forward moves 1.5 units, which will hold only at top speed. I also extend the ApplyGravity summary, because dropping the drive speed is now part of what it does. TankUnit creates the motor with itself and null, and since the constructor and the internal method signatures keep their shape, that call needs no change.

A test should pin down the sequence above: six forward frames of 0.1 s give 0.1, 0.14, 0.18, 0.22, 0.26 and 0.3 units, and a seventh gives 0.3 again. It should also reverse at full speed and expect 0.1 units. Three more cases each expect a restart at 1 unit/s: one idle frame between two driven ones, one frame with handleInput false, and one frame whose collision stays unresolved. A last case turns on the spot and expects the same yaw change as today, with no movement from driving.

@@ -59,6 +59,32 @@
     private bool wasMoving;
 
     /// <summary>
+    /// Top speed in units/s, reached after one direction has been held for about half a second.
+    /// </summary>
+    private const float MaxDriveSpeed = 3f;
+
+    /// <summary>
+    /// Speed in units/s of the first frame driven from a standstill or after a change of direction.
+    /// </summary>
+    private const float StartDriveSpeed = 1f;
+
+    /// <summary>
+    /// Gain in units/s for each second the same direction stays held.
+    /// </summary>
+    private const float DriveAcceleration = 4f;
+
+    /// <summary>
+    /// Current speed in units/s along driveDirection; zero while the tank is not being driven.
+    /// </summary>
+    private float driveSpeed;
+
+    /// <summary>
+    /// Local direction of the last driven frame, either Vector3.Forward or its opposite;
+    /// Vector3.Zero while the tank is not being driven.
+    /// </summary>
+    private Vector3 driveDirection = Vector3.Zero;
+
+    /// <summary>
     /// Sum of contact-point offsets from the tank position; UpdateCameraTilt turns it into a
     /// world-space centroid.
     /// </summary>
@@ -236,8 +262,9 @@
     }
 
     /// <summary>
-    /// Turn keys add ∓0.4 rad/s and movement keys move at 3 units/s, both scaled by elapsed
-    /// seconds; any movement key resets stuckCounter and leaves tracing.
+    /// Turn keys add ∓0.4 rad/s and movement keys move at driveSpeed, both scaled by elapsed
+    /// seconds; any movement key resets stuckCounter and leaves tracing. driveSpeed climbs while
+    /// one direction is held and returns to zero as soon as none is.
     /// </summary>
     internal void ApplyInput(float elapsed)
     {
@@ -304,12 +331,19 @@
           }
         }
 
-        // The local direction is rotated by the tank's yaw; moving forward for 0.5 s moves 1.5
-        // units.
-        tank.Position += Vector3.Transform(direction, Matrix.CreateRotationY(tank.Yaw)) * 3f * elapsed;
+        // The speed is updated before the move, so the first driven frame already covers ground at
+        // StartDriveSpeed.
+        AccelerateDrive(direction, elapsed);
+
+        // The local direction is rotated by the tank's yaw; at MaxDriveSpeed, moving forward for
+        // 0.5 s moves 1.5 units.
+        tank.Position += Vector3.Transform(direction, Matrix.CreateRotationY(tank.Yaw)) * driveSpeed * elapsed;
       }
       else
       {
+        // Turning on the spot counts as standing still, so the next drive builds up speed again.
+        ResetDrive();
+
         if (!isTracing)
         {
           tank.Yaw = MathHelper.WrapAngle(tank.Yaw + angle * elapsed);
@@ -318,8 +352,35 @@
     }
 
     /// <summary>
+    /// Starts at StartDriveSpeed whenever direction differs from that of the last driven frame, and
+    /// otherwise raises driveSpeed up to MaxDriveSpeed. The direction passed in is never zero.
+    /// </summary>
+    private void AccelerateDrive(Vector3 direction, float elapsed)
+    {
+      if (direction != driveDirection)
+      {
+        driveDirection = direction;
+        driveSpeed = StartDriveSpeed;
+      }
+      else
+      {
+        driveSpeed = Math.Min(driveSpeed + DriveAcceleration * elapsed, MaxDriveSpeed);
+      }
+    }
+
+    /// <summary>
+    /// Marks the tank as standing still, so the next driven frame starts at StartDriveSpeed.
+    /// </summary>
+    private void ResetDrive()
+    {
+      driveSpeed = 0f;
+      driveDirection = Vector3.Zero;
+    }
+
+    /// <summary>
     /// Position and yaw are saved first, so a frame whose collision cannot be resolved leaves the
-    /// tank as it was, including any turn made by input.
+    /// tank as it was, including any turn made by input. Such a frame also drops the drive speed,
+    /// as does a frame without input.
     /// </summary>
     internal void ApplyGravity(float elapsed, bool handleInput)
     {
@@ -331,6 +392,11 @@
       if (handleInput)
       {
         ApplyInput(elapsed);
+      }
+      else
+      {
+        // Without this, a tank that regains its input would set off at its earlier speed.
+        ResetDrive();
       }
       Vector3 gravity = Vector3.Zero;
       gravity.Y += -15f * GameState.Session.GravityScale;
@@ -372,6 +438,8 @@
         {
           tank.Position = startPosition;
           tank.Yaw = startYaw;
+          // The tank went nowhere this frame, so it must not gather speed either.
+          ResetDrive();
           return;
         }
 
